addchildsingle is meant to refuse an id that is already in the tree; its own comment says it avoids adding duplicates. It only manages that when the existing node comes before the parent in the depth-first walk. Calling it twice with the same parent and child adds the child twice, and so does any duplicate that sits after or below the parent. A node can even be added under itself when the child id equals the parent id. The method should add nothing and return true whenever the id already exists anywhere in the tree it is called on, wherever that node sits.

As it stands, addchildsingle is one recursive method that does two jobs. It looks for the parent and it guards against duplicates, and it does both in the same visit to each node. At every node it first compares the node's id with fatherid, and a match adds the new node there at once. Only when that fails does it compare the node's id with childid and stop with true. Otherwise it recurses into childlist in order. So the duplicate check only ever sees the nodes the walk passes before it reaches the parent. Everything after the parent in depth-first order is never checked, and that includes the parent's own subtree.

The inline comment on the id == childid branch says the point is to avoid adding the same node twice. The summary comment admits the ordering by saying that a node with id childid reached before the parent ends the search. That describes the behaviour accurately, but the behaviour does not do what the method is for. The most common duplicate is the same call made twice, and it is exactly the case that slips through. The existing child sits under the parent, and the parent is matched first.

Here is a concrete case. A root has id 0, fatherid -1 and name "root". The first call addchildsingle(0, 5, "a") adds a child with id 5. A second identical call compares 0 with fatherid 0 at the root, matches, and adds another child with id 5. shownum on the root then gives 3 instead of 2. shownodenamelist still shows "a" once only because it collects names into a set, so the duplicate is easy to miss.

A second case shows the ordering problem more clearly. The root 0 has children 1 and 2 in that order, and node 5 already hangs under 2. The call addchildsingle(1, 5, "z") walks root, then 1. It matches the parent at 1 and adds a second node with id 5 there, because node 2's subtree is never reached. A third case is addchildsingle(0, 0, "self") on that root. The parent test fires before the self test, so the root gets a child that carries its own id.

The cause is that "is childid already here" is a question about the whole tree. The present code answers it node by node along a path that stops early. Changing the order of the two comparisons inside the method would not fix this. Testing childid first would catch the self case, but the walk would still stop at the parent before it reached later nodes. The duplicate check and the parent search have to be separate passes.

So I want addchildsingle to first ask whether any node in its subtree has id childid. If one does, it returns true and adds nothing, as the existing branch already does for the cases it catches. If none does, it runs the parent search. The search itself keeps the present logic: compare id with fatherid, add there on a match, otherwise try the children in order and return false if none of them succeeds.

I put the search in a private recursive helper that only looks for the parent and attaches the node. The duplicate scan then runs once, at the top-level call. If addchildsingle kept recursing into itself, each level would rescan its own subtree for childid. The result would still be correct, but the scan would repeat at every depth for no gain. The helper keeps the parameter names and the comment style of the old body, including the shadowing of the fatherid field by the fatherid parameter that the original already relies on.

The scan for an id is a small recursive method in the same shape as ifcontain. It returns true if this node's id matches or if any child's scan does. I place it just before ifcontain because the two walks mirror each other, one matching by id and one by name. It is private, because nothing outside the class needs it to fix this.

Next I check that the return value means what it meant before for every case. If the id is new and the parent exists, the node is added and the result is true, as before. If the id is new and there is no parent, the result is false, as before. If the id already exists and there is no parent, the old walk visited every node looking for the parent and so always reached the duplicate, which also gave true. The new code returns true as well. The only calls whose outcome changes are those where the duplicate lay after the parent in walk order, under it, or was the parent itself. Those calls used to add a node and now add none, and they return true in both versions. Callers that test the boolean see no difference. Only the shape of the tree changes, and it changes in the way the comment always promised.

The scope of the duplicate check stays the subtree the call is made on, as it was before. In practice callers probably call this on a root, so the whole tree is covered. A call on an inner node only guards that node's subtree, which is the same limit the old check had.

addsingle I leave alone. Its summary states that, unlike addchildsingle, it does not look for an existing id. It attaches a whole node object with its children, so a duplicate check there would have to consider every id in the incoming subtree. That is a different contract, and some caller may depend on it. That sentence stays true after this change.

The comments need attention. The summary of addchildsingle currently says that each node's id is compared with fatherid before childid, and that only a node with childid reached before the parent stops the search. Both statements become false, so I rewrite the summary to say the id is looked for across the whole subtree first, whatever its position relative to the parent. The old inline comment on the duplicate branch moves to the new up-front check, where it is now accurate. The file header describes how nodes are attached, so I add a sentence there saying that addchildsingle never adds an id already present in the subtree it is called on.

The cost is a second traversal on every call: one full scan for the id, then the parent search. For trees of the size this class builds, that is negligible, and it is the price of actually answering the question the method asks.

A test should cover three cases. Repeating addchildsingle(0, 5, "a") on a fresh root returns true both times and leaves shownum at 2. In the tree with 5 under node 2, addchildsingle(1, 5, "z") returns true and leaves node 1 with no children. addchildsingle(0, 0, "self") returns true and adds nothing. The test should also show that a new id with an unknown parent still returns false, and that a new id with a known parent still lands under the first matching node in depth-first order.

@@ -4,6 +4,7 @@
  * the new node's parent id. The query methods walk the tree the same way and take the first match
  * in child order. A parent id of -1 marks a root: getfatherstyle and getfathername act only on
  * such a node, and shownodenamelist leaves out the names of nodes with a negative parent id.
+ * addchildsingle never adds an id that is already present anywhere in the subtree it is called on.
  */
 using System.Collections.Generic;
 namespace dalridor
@@ -23,12 +24,25 @@
         }
 
         /// <summary>
-        /// Searches this subtree depth first and adds a new node under the first node whose id
-        /// equals fatherid. Each node's id is compared with fatherid before childid. A node with id
-        /// childid reached before the parent ends the search with true and adds nothing, and the
-        /// result is false when no parent is found.
+        /// Adds a new node under the first node, in depth-first order, whose id equals fatherid.
+        /// The whole subtree is searched for childid first: when a node with that id exists
+        /// anywhere in it, before or after the parent, below the parent or as the parent itself,
+        /// the result is true and nothing is added. The result is false when no parent is found.
         /// </summary>
         public bool addchildsingle(int fatherid, int childid, string nodename)
+        {
+            if (containid(childid))//如果已经有编号相同的，就返回找到了，这样避免重复添加
+            {
+                return true;
+            }
+            return attachchild(fatherid, childid, nodename);
+        }
+
+        /// <summary>
+        /// Depth-first search for the parent, used by addchildsingle once childid is known to be
+        /// absent. Adds the new node under the first node whose id equals fatherid.
+        /// </summary>
+        private bool attachchild(int fatherid, int childid, string nodename)
         {
             if (fatherid == id)//如果找到祖辈节点
             {
@@ -36,15 +50,11 @@
                 childlist.Add(t);
                 return true;
             }
-            else if (id == childid)//如果找到编号相同的，就返回找到了，这样避免重复添加
-            {
-                return true;
-            }
             else//如果都不行，就各自找自己的直接下梯
             {
                 foreach (singenode k in childlist)
                 {
-                    if (k.addchildsingle(fatherid, childid, nodename))
+                    if (k.attachchild(fatherid, childid, nodename))
                     {
                         return true;
                     }
@@ -89,6 +99,21 @@
                 num += k.shownum();
             }
             return num;
+        }
+
+        /// <summary>
+        /// Tells whether this node or any node below it has the given id.
+        /// </summary>
+        private bool containid(int searchid)
+        {
+            if (id == searchid)
+                return true;
+            foreach (singenode k in childlist)
+            {
+                if (k.containid(searchid))
+                    return true;
+            }
+            return false;
         }
 
         public bool ifcontain(string word)
